The notice tip dialog forgets button changes made at runtime. A button added through AddButtonListener stops responding once the dialog has been disabled and enabled again, and one taken off through RemoveButtonListener starts responding again. Calling either method after the dialog has been disabled throws. Both kinds of change should last as long as the dialog object does, and both methods should be safe to call at any time. A button added while the dialog is disabled, including before its first showing, should start responding when the dialog is next enabled. The dialog's own buttons should behave as they do now.

The dialog rebuilds its button list from scratch on each enable. RegisterButton takes a fresh copy of the list held by UIRuntimeComponents and passes every entry to AddButtonListener. UnRegisterButton walks the list backwards, passes each entry to RemoveButtonListener, empties the list and finally sets ButtonList to null. For buttons that belong to the component this works, because the component's own list is never touched.

The trouble is that AddButtonListener and RemoveButtonListener are also public, and whatever an outside caller does through them lives only in ButtonList. That field is discarded on disable and replaced on enable, so a runtime change has nowhere to survive. The cause is that one list does two jobs: it records what is wired at the moment, and it is the only record of what a caller asked for.

Take a component list with three buttons and a caller that adds a fourth while the dialog is up. Under the present lines ButtonList holds four entries and the fourth button is wired to OnButtonClick. On disable all four are unwired and the field becomes null. On the next enable the copy holds three entries, and the fourth button stays on screen, if it is still there, with no handler. With the new lines the addition is also kept in AddedButtonList, so the next enable starts from three, appends the fourth and wires four.

Removal fails the other way round. If the caller removes one of those three buttons, ButtonList drops to two entries and the button goes quiet. After a disable and an enable the present code copies three again and wires all of them, so the removed button answers clicks once more. With the change the removal is kept in RemovedButtonList, the copy is reduced to two before anything is wired, and the button stays quiet until somebody adds it back.

The third symptom is the null itself. After a disable, AddButtonListener reaches ButtonList.Contains on a null field and throws before it wires anything. RemoveButtonListener clears the click listeners first and then throws on ButtonList.Remove. The existing comment states this as a rule for callers, but a caller has no obvious way to know which state the dialog is in, so I prefer to lift the rule rather than leave it documented.

The smallest repair would be to stop assigning null and leave the list empty. That cures the exception and nothing else: a button added while disabled would land in a list that the next RegisterButton throws away, so a loud failure would become a silent one. Whatever I do has to make the request outlive the list.

Another option is to build ButtonList once and keep it across disables, wiring and unwiring the same entries. It is shorter, but it gives up the fresh copy on every enable. If the component's list is refilled between two showings, the dialog would hold on to stale entries. I keep the copy and apply the recorded runtime changes on top of it, so both sources stay current.

Writing the changes back into the component's list would also make them last, but the code goes out of its way to leave that list intact, and other users of the component probably count on it. The record therefore belongs in the view.

This forces a split between public intent and internal wiring. RegisterButton and UnRegisterButton currently go through the public methods. If they kept doing so, every disable would record all buttons as removed by a caller, and the next enable would wire none. So two private helpers, WireButton and UnwireButton, touch only the listeners, and the public methods alone add to the two records. The helpers keep the null check, since the component's list may hold empty slots and today those are skipped.

The two records must never contradict each other. Adding a button deletes it from RemovedButtonList, and removing one deletes it from AddedButtonList, so the last call wins. Adding the same button twice leaves one entry, and adding one that the component already supplies does not duplicate it, because ApplyRuntimeChanges checks ButtonList before it appends.

I also need to know whether wiring should happen immediately. The isButtonRegistered flag is true from the moment RegisterButton has built its list until UnRegisterButton starts. While it is false, AddButtonListener only records. That differs slightly from today before the very first enable, where the initial empty list lets the button be wired at once and the copy made on enable then loses track of it. Now such a button waits for the enable and is unwired properly on the following disable. RemoveButtonListener still clears the click listeners in either state, which does no harm.

Buttons created at runtime may be destroyed while the dialog is down. MButton is probably a Unity component, so a destroyed one compares equal to null, and ApplyRuntimeChanges drops such entries from both records before using them. This keeps dead references from piling up over many showings. If closing the window destroys it instead of disabling it, the records simply go with the object and a new dialog starts clean; that behaviour of the window manager still has to be checked, but the change is right in both cases. The dialog is opened elsewhere through OpenWindow with no button arguments, and that use is unaffected.

A few things I leave alone on purpose. Wiring clears through mButton.RemoveAllListeners while unwiring clears through onClick, and I carry both calls over as they stand, because whether they are equivalent depends on MButton. The wiring order still runs from the end of the list to the front. The header and the method comments do need new wording, since they describe a list that turns null and a rule that no longer applies.

Tests should pin down the cycle rather than single calls. An added button must respond after a disable and an enable, and a removed one must not. Add and remove after a disable must not throw, with the effect showing on the next enable. Remove followed by add must leave the button responding, and a destroyed added button must not break the next enable. A plain run with no runtime changes should wire exactly the component's buttons on each enable, which guards against the internal path ever writing to the records.

@@ -1,8 +1,9 @@
 /*
  * Notification tip dialog with three buttons: the x and left buttons close it, and the right
  * button closes it and opens the system notification settings. Buttons are registered on every
- * enable from a fresh copy of the UIRuntimeComponents button list. They are unregistered on
- * disable, which also sets the list to null. Clicks pass through the base view's OnButtonClick
+ * enable from a fresh copy of the UIRuntimeComponents button list, adjusted by the buttons that
+ * were added or removed at runtime. They are unregistered on disable, which empties the list but
+ * keeps the runtime changes. Clicks pass through the base view's OnButtonClick
  * before the HasBeenClicked check and the dispatch on eventID.
  */
 using System;
@@ -27,7 +28,25 @@
             btn_right,
         }
 
+        /// <summary>
+        /// The buttons registered right now. Empty while the window is disabled.
+        /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
+
+        /// <summary>
+        /// Buttons handed to AddButtonListener. They are registered again on every enable.
+        /// </summary>
+        private readonly List<MButton> AddedButtonList = new List<MButton>();
+
+        /// <summary>
+        /// Buttons handed to RemoveButtonListener. They are left out on every enable.
+        /// </summary>
+        private readonly List<MButton> RemovedButtonList = new List<MButton>();
+
+        /// <summary>
+        /// True between RegisterButton and UnRegisterButton.
+        /// </summary>
+        private bool isButtonRegistered = false;
 
         public override void initView()
         {
@@ -47,60 +66,129 @@
         private void RegisterButton()
         {
             var uiComponents = gameObject.GetComponent<UIRuntimeComponents>();
-            // The list is copied, so removals during UnRegisterButton leave the component's own
-            // list intact for the next enable.
+            // The list is copied, so runtime changes and UnRegisterButton leave the component's
+            // own list intact for the next enable.
             ButtonList = new List<MButton>(uiComponents.ButtonList);
+            ApplyRuntimeChanges();
+
+            isButtonRegistered = true;
 
             for (int i = ButtonList.Count - 1; i >= 0; --i)
             {
                 var mButton = ButtonList[i];
-                AddButtonListener(mButton);
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards because each RemoveButtonListener call shrinks the list. Afterwards
-        /// ButtonList is null until the next OnEnable builds a new one. AddButtonListener and
-        /// RemoveButtonListener must therefore not be called while the window is disabled.
+                WireButton(mButton);
+            }
+        }
+
+        /// <summary>
+        /// Unwires every registered button and empties ButtonList. AddedButtonList and
+        /// RemovedButtonList are not touched, because a disable is not a request to change the
+        /// set of buttons.
         /// </summary>
         private void UnRegisterButton()
         {
+            isButtonRegistered = false;
+
             for (int i = ButtonList.Count - 1; i >= 0; --i)
             {
                 var mButton = ButtonList[i];
-                RemoveButtonListener(mButton);
+                UnwireButton(mButton);
             }
 
             ButtonList.Clear();
-            ButtonList.TrimExcess();
-
-            ButtonList = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Adds a button for the lifetime of the view. While the window is disabled the button is
+        /// only recorded, and the next enable wires it.
+        /// </summary>
         public void AddButtonListener(MButton mButton)
         {
             if (mButton != null)
             {
+                RemovedButtonList.Remove(mButton);
+
+                if (!AddedButtonList.Contains(mButton))
+                {
+                    AddedButtonList.Add(mButton);
+                }
+
+                if (!isButtonRegistered)
+                {
+                    return;
+                }
+
                 if (!ButtonList.Contains(mButton))
                 {
                     ButtonList.Add(mButton);
                 }
 
+                WireButton(mButton);
+            }
+        }
+
+        /// <summary>
+        /// 移除点击事件监听
+        /// The button stays removed on later enables until AddButtonListener is called for it.
+        /// </summary>
+        /// <param name="mButton"></param>
+        public void RemoveButtonListener(MButton mButton)
+        {
+            if (mButton != null)
+            {
+                AddedButtonList.Remove(mButton);
+
+                if (!RemovedButtonList.Contains(mButton))
+                {
+                    RemovedButtonList.Add(mButton);
+                }
+
+                UnwireButton(mButton);
+                ButtonList.Remove(mButton);
+            }
+        }
+
+        /// <summary>
+        /// Brings the fresh copy in ButtonList in line with the buttons added and removed at
+        /// runtime. Buttons destroyed in the meantime are forgotten first.
+        /// </summary>
+        private void ApplyRuntimeChanges()
+        {
+            AddedButtonList.RemoveAll(mButton => mButton == null);
+            RemovedButtonList.RemoveAll(mButton => mButton == null);
+
+            ButtonList.RemoveAll(RemovedButtonList.Contains);
+
+            for (int i = 0; i < AddedButtonList.Count; ++i)
+            {
+                var addedButton = AddedButtonList[i];
+                if (!ButtonList.Contains(addedButton))
+                {
+                    ButtonList.Add(addedButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Touches only the listeners of the button, none of the lists.
+        /// </summary>
+        private void WireButton(MButton mButton)
+        {
+            if (mButton != null)
+            {
                 mButton.RemoveAllListeners();
                 mButton.AddListener(OnButtonClick);
             }
         }
 
         /// <summary>
-        /// 移除点击事件监听
-        /// </summary>
-        /// <param name="mButton"></param>
-        public void RemoveButtonListener(MButton mButton)
+        /// Touches only the listeners of the button, none of the lists.
+        /// </summary>
+        private void UnwireButton(MButton mButton)
         {
             if (mButton != null)
             {
                 mButton.onClick.RemoveAllListeners();
-                ButtonList.Remove(mButton);
             }
         }
         #endregion
@@ -123,7 +211,8 @@
         #endregion
 
         /// <summary>
-        /// Buttons are registered before SetView runs, on every enable.
+        /// Buttons, including those added at runtime, are registered before SetView runs, on every
+        /// enable.
         /// </summary>
         protected override void OnEnable()
         {
